Sizing pressure drainage always covers every pressure-drainage flow path of each system, so a caller cannot re-size some of them and leave the others alone. Callers should be able to choose which of these paths are sized. Existing calls must behave as before.

For each system, the private DimensioniereDruckentwässerungsLeitungen takes abwassersystem.Fließwege, keeps everything of type DruckentwässerungsFließweg and passes the resulting array to BerechneNennweiten. The type is the only criterion. The public method accepts systems, pipe candidates and options, but nothing that speaks about individual flow paths. A caller can leave out a whole system, but not a single path within one.

I add an optional predicate over DruckentwässerungsFließweg as the last parameter of the public method and apply it where the paths are selected. The alternative would be for callers to pass systems with reduced Fließwege, which would make them build or alter model objects just to express a selection. Filtering abwassersysteme is no substitute either, because it works on whole systems and also changes abwassersystemeArray.Length, which each run receives as the total. The default is null, which means no restriction, so the existing four-argument call in the wastewater tests still compiles and selects the same paths. Func needs the System namespace, and the local variable gets a new name because it no longer always holds all paths.

Take a system with three pressure-drainage paths and one path of another type. Today the service always gets an array of three. With a predicate that accepts only the first pressure-drainage path, it gets an array of one, and without a predicate it still gets three. If there are two systems and the predicate rejects every path of the second, the service is still called for the second with an empty array and a total of 2. I keep that call deliberately, since a system without such paths is already handled this way and the total should match the number of runs.

A test should pin down the unfiltered selection, a partial one and the fully rejected system. It still has to be checked how the service treats a Teilstrecke shared by a selected and a rejected path, because its size would then probably follow from the selected path alone.

@@ -3,8 +3,9 @@
  * pressure-drainage flow paths and hands them, with the shared per-segment pipe candidates and the
  * options, to the nominal-width calculation service. Each system's run is wrapped in a logging
  * block named after the system number. The service is also told how many systems are processed in
- * total.
+ * total. An optional filter limits the sizing to some of the pressure-drainage flow paths.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.UiServices.Messages;
@@ -30,20 +31,23 @@
 
         public void DimensioniereDruckentwässerungsLeitungen(IEnumerable<IAbwassersystem> abwassersysteme,
             IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre, AbwasserDimensioningOptions options,
-            RohrOptions rohrOptions)
+            RohrOptions rohrOptions, Func<DruckentwässerungsFließweg, bool> fließwegFilter = null)
         {
+            // Without a filter every pressure-drainage path is sized. The filter does not affect the
+            // number of systems: one whose paths are all rejected is still processed and counted.
+
             // Materializes the input once so it is not enumerated twice and its length can be
             // passed to every run; an array is reused as it is.
             var abwassersystemeArray = abwassersysteme as IAbwassersystem[] ?? abwassersysteme.ToArray();
 
             foreach (var abwassersystem in abwassersystemeArray)
                 DimensioniereDruckentwässerungsLeitungen(abwassersystem, verfügbareTeilstreckenRohre,
-                    options, rohrOptions, abwassersystemeArray.Length);
+                    options, rohrOptions, abwassersystemeArray.Length, fließwegFilter);
         }
 
         private void DimensioniereDruckentwässerungsLeitungen(IAbwassersystem abwassersystem,
             IDictionary<Teilstrecke,IRohr[]> verfügbareTeilstreckenRohre, AbwasserDimensioningOptions options,
-            RohrOptions rohrOptions, int anzahlSysteme)
+            RohrOptions rohrOptions, int anzahlSysteme, Func<DruckentwässerungsFließweg, bool> fließwegFilter)
         {
             // The using declaration disposes the logging block when this method returns, so it
             // spans the whole calculation call.
@@ -51,11 +55,12 @@
                 _messageCollection.CreateLoggingBlock("DimensioniereDruckentwässerungsleitungen" +
                                                       abwassersystem.Nummer);
 
-            // Flow paths of other types are ignored; a system without pressure-drainage paths
-            // still calls the service with an empty array.
-            var allenDruckentwässerungsFließwege = abwassersystem.Fließwege.OfType<DruckentwässerungsFließweg>().ToArray();
+            // Flow paths of other types and those rejected by the filter are ignored; a system
+            // with no path left still calls the service with an empty array.
+            var ausgewählteFließwege = abwassersystem.Fließwege.OfType<DruckentwässerungsFließweg>()
+                .Where(fließweg => fließwegFilter == null || fließwegFilter(fließweg)).ToArray();
             
-            _nennweitenBerechnungsService.BerechneNennweiten(allenDruckentwässerungsFließwege,
+            _nennweitenBerechnungsService.BerechneNennweiten(ausgewählteFließwege,
                 verfügbareTeilstreckenRohre, options, rohrOptions, abwassersystem.Nummer, anzahlSysteme);
         }
     }
